In the percent-stacked column layout, the flag saying whether a bar sits above the zero baseline is wrong for very short bars. A positive value on a normal axis whose bar is under a pixel tall and touches the baseline is reported as below it, unless the point has a border. Negative values on a reversed axis have the same fault. The flag should follow the direction in which the bar really grows, whatever its size or border, so that everything placed from it lands on the correct side. Bar positions and sizes must not change.

The layout answers the same question twice. When it turns `top` into a y coordinate, it looks at the sign of `value` and at `valueAxis.IsReversed()`, and from those it knows whether the bar grows up or down. Later, when it fills the entry, it forgets that answer and works out `aboveBase` again by asking whether the centre of `barRect` is smaller than `baseLine`. The first answer is exact. The second is a guess from geometry.

The guess fails because the rectangle is not quite the bar. As the border comment says, the rectangle gets one extra pixel of height, which is only cancelled when the point has a border. For an upward bar that extra pixel hangs below the baseline end. If the bar itself is less than a pixel tall and starts at the baseline, more of the rectangle lies under the baseline than over it, the centre crosses the line, and since `value` is not zero the code settles on false.

Take an axis from -100 to 100, bounds with Y 0 and height 200, so `baseLine` is 100. A first-in-stack value of 0.5 out of a total of 100 gives a `top` and a height of 0.5. On a non-reversed axis `top` becomes 99.5, the rectangle is 1.5 tall, and its centre is 100.25. That is not below 100 in pixel terms, so `aboveBase` comes out false for a positive bar. With a border the rectangle is 0.5 tall, the centre is 99.75, and the flag is true. The same value therefore changes sides because of its outline. Under the new lines `value < 0d` is false and `IsReversed()` is false, the two agree, and the flag is true in both cases.

The mirrored case is -0.5 on a reversed axis with the same bounds. It also grows upward, also gets a `top` of 99.5, and is also flagged false today without a border. Under the new rule both sides of the comparison are true, so the flag is true. Positive values on a reversed axis and negative values on a normal one give one true and one false, so they are flagged as below, which matches the way they are drawn.

I considered keeping the centre test and subtracting the extra pixel first. That would need to know about the border again, and the rectangle is also clipped to the bounds before the test, so its centre is not a dependable witness anyway. The sign and the axis direction are known before any of that happens, so I take the flag from them as soon as `height` and `top` are known, and let the y coordinate use the same flag. Placement and flag then cannot disagree, because there is only one decision.

Rewriting the y calculation must not move anything. The two existing branches that give `baseLine - top` are a non-negative value on a normal axis and a negative value on a reversed one, exactly the cases where the flag is true. The other two give `baseLine + top - height`, exactly where it is false. So the four-way choice folds into two with the same arithmetic. The error bar anchor follows the same direction rule through its own branches; it is already correct and does not feed the flag, so I leave it alone.

Zero needs a look, since it has no direction of its own. Today the fallback for it is `!valueAxis.IsReversed()`. In the new comparison zero is not less than zero, so the result is true on a normal axis and false on a reversed one, the same as that fallback. The entry layout keeps its five slots and their order, with `aboveBase` last. Whatever reads that slot, probably label placement, only sees a different value where the old one contradicted the bar's direction.

A test should pin the 0.5 example with and without a border and expect true both times, then the reversed axis with -0.5. It should also check a zero value on both axis directions and an ordinary tall bar of each sign, comparing the rectangles as well as the flags, so that the folded y calculation is shown to leave positions where they are.

@@ -188,6 +188,10 @@
             float top = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
             // Flatness is recorded before the border adjustment changes height.
             bool isFlat = height == 0f;
+            // aboveBase tells whether the bar grows upward from the baseline. It comes from the sign
+            // of the value and the axis direction, not from the finished rectangle, whose extra pixel
+            // and clipping can carry its centre across the baseline. Zero counts as positive.
+            bool aboveBase = (value < 0d) == valueAxis.IsReversed();
 
             AxisScale2 errorBars = series.GetErrorBars();
             if (errorBars != null && errorBars.GetState() != ItemState.Hidden)
@@ -269,27 +273,13 @@
             // top now turns from an offset into a y coordinate. For bars growing upward the far
             // edge is the top. For bars growing downward the rectangle starts at baseLine + top -
             // height, its edge nearer the baseline.
-            if (valueAxis.IsReversed())
-            {
-                if (value < 0d)
-                {
-                    top = baseLine - top;
-                }
-                else
-                {
-                    top = baseLine + top - height;
-                }
+            if (aboveBase)
+            {
+                top = baseLine - top;
             }
             else
             {
-                if (value < 0d)
-                {
-                    top = baseLine + top - height;
-                }
-                else
-                {
-                    top = baseLine - top;
-                }
+                top = baseLine + top - height;
             }
 
             // With a border, height is cut by one, so the +1 in the rectangle leaves it at the
@@ -337,21 +327,6 @@
                     }
 
                     object[] entry = new object[5];
-                    bool aboveBase;
-                    // aboveBase tells whether the bar's centre lies above the baseline. A zero
-                    // value has no extent, so the axis direction decides.
-                    if (barRect.Y + barRect.Height / 2f < baseLine)
-                    {
-                        aboveBase = true;
-                    }
-                    else if (value != 0d)
-                    {
-                        aboveBase = false;
-                    }
-                    else
-                    {
-                        aboveBase = !valueAxis.IsReversed();
-                    }
 
                     // Entry layout: series number, point index, rectangle, category axis,
                     // aboveBase flag.
